The HTML table and the XML element built from a SwiftUmsatz each decide for themselves which properties appear when empty ones are left out. That rule should be stated only once, so the two views cannot drift apart, and both outputs must stay exactly as they are.

GetSwiftUmsatzHTMLTable and GetIgnoredSwitchBookings both pair propertyNames with the result of GetTexts() through the same Zip into an anonymous type, and both then wrap their body in the same test, withEmpty || pair.Value.Length > 0. Only the innermost statement differs: one appends a table row, the other appends a child element. If someone later changes what counts as empty in one method and forgets the other, the two views of the same statement line disagree.

I want the pairing and the filter in one private method, GetNamedTexts(withEmpty), which leaves each caller with only its own output format. An anonymous type cannot be named as a return type, so the pairs become KeyValuePair<string, string>, and the callers read Key where they read Name before. I could go further and pass the innermost statement in as a delegate, but a plain foreach over the pairs is easier to read, and the two bodies share nothing else. HTML encoding stays in the table method: moving it into the shared part would encode the XML text twice, since InnerText does its own escaping.

Take a line whose Currency is "EUR" and whose SupplementaryDetails is an empty string. With withEmpty false, both methods today give an entry for Currency and none for SupplementaryDetails; with true, the second appears as well, with an empty cell or an empty element. Under the new lines the Where clause lets the same pairs through, in the order of propertyNames, so the result is the same. A text such as "A & B" still becomes "A &amp; B" in the table and is still handed over raw as InnerText.

The sequence is lazy, but each caller runs through it once, straight away, so nothing can change in between. Both signatures stay, so the edit form that asks for a "SwiftBooking" element with empty properties included needs no change. A test should pin both outputs for a partly filled line, with withEmpty true and false, including the order of the entries and one text containing an ampersand.

@@ -129,16 +129,20 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 
+		/// <summary>Name and text of each property, in column order; withEmpty keeps the empty ones too.</summary>
+		private IEnumerable<KeyValuePair<string, string>> GetNamedTexts(bool withEmpty)
+		{
+			return propertyNames.Zip(GetTexts(), (n, v) => new KeyValuePair<string, string>(n, v))
+				.Where(p => withEmpty || p.Value.Length > 0);
+		}
+
 		/// <summary>A table of the line's properties, one row per property; withEmpty shows empty ones too.</summary>
 		public string GetSwiftUmsatzHTMLTable(bool withEmpty)
 		{
 			StringBuilder html = new StringBuilder("<table>");
-			foreach (var pair in propertyNames.Zip(GetTexts(), (n, v) => new { Name = n, Value = v }))
+			foreach (KeyValuePair<string, string> pair in GetNamedTexts(withEmpty))
 			{
-				if (withEmpty || pair.Value.Length > 0)
-				{
-					html.Append("<tr><th class=row1>" + pair.Name + "</th><td>" + WebUtility.HtmlEncode(pair.Value) + "</td></tr>");
-				}
+				html.Append("<tr><th class=row1>" + pair.Key + "</th><td>" + WebUtility.HtmlEncode(pair.Value) + "</td></tr>");
 			}
 			return html.Append("</table>").ToString();
 		}
@@ -167,12 +171,9 @@
 		public XmlNode GetIgnoredSwitchBookings(XmlDocument doc, string elementName, bool withEmpty)
 		{
 			XmlElement element = doc.CreateElement(elementName);
-			foreach (var pair in propertyNames.Zip(GetTexts(), (n, v) => new { Name = n, Value = v }))
+			foreach (KeyValuePair<string, string> pair in GetNamedTexts(withEmpty))
 			{
-				if (withEmpty || pair.Value.Length > 0)
-				{
-					element.AppendChild(doc.CreateElement(pair.Name)).InnerText = pair.Value;
-				}
+				element.AppendChild(doc.CreateElement(pair.Key)).InnerText = pair.Value;
 			}
 			return element;
 		}
